AlternateIDCollection shares its entries with its callers. Add keeps the caller's own AlternateID, and enumeration and CopyTo hand out the stored objects. If one ID is added to two collections, assigning through the indexer of one silently changes the other, and editing an enumerated object rewrites the collection. Building a collection from existing IDs already isolates it; the other members should too.

Please make the collection the sole owner of its entries. Objects passed to Add stay independent afterwards, and objects obtained by enumeration or CopyTo are independent copies, so entries change only through the collection's own members.

The collection makes two different promises about ownership. The comment on the constructor that takes a sequence says that each ID is copied, so the new collection shares no AlternateID objects with its input. Add does the opposite: it passes item itself to source.Add, and its comment admits that a later change through the indexer also changes the caller's object. Whether a caller is isolated therefore depends on which way the ID came in.

That would be harmless if entries were never modified, but the indexer setter modifies them. When the type is already present, it finds the stored object and assigns id.Identifier = value on it. Since that object may also be in the caller's hands, or in another collection, an assignment that reads like a map update reaches further than the map.

Take two collections a and b, one type t, and two texts "first" and "second" standing for identifiers that AlternateID accepts for t. An object id carries t and "first", and both a.Add(id) and b.Add(id) are called. Under the present lines both dictionaries hold the same reference. After a[t] = "second", b[t] also gives "second", and so does id.Identifier, although nobody touched b or id.

With a copy made in Add, the same steps leave three separate objects. The assignment changes only the one stored in a, so a[t] gives "second" while b[t] and id.Identifier still give "first". This is a realistic sequence: Personnel holds such a collection in a readonly field and exposes it through its AlternateIDs property, so giving one ID object to two people takes two ordinary calls.

Copying on the way in is only half of it. GetEnumerator returns the enumerator of source.Values, and CopyTo delegates to source.Values.CopyTo, so both give out the live entries. A caller who loops over the collection and sets Identifier on an element rewrites the entry, and one who keeps an array from CopyTo sees its elements change after a later indexer assignment. If I fixed Add alone, the sharing would simply return by the other door.

There is also the invariant stated on the source field, that each key equals the IdentifierType of the object stored under it. If IdentifierType can be set from outside, which I would still have to check in AlternateID, a shared reference lets a caller leave an entry under the wrong key. Keeping every stored object private makes the invariant hold without depending on that answer, so I want the field comment to state the ownership rule as well.

One alternative is to leave Add and the enumerators alone and have the setter put a new AlternateID into the dictionary instead of updating the old one. That cures the example with a and b, but a caller could still alter an entry through a reference it holds. It also costs something: replacing a value for an existing key can invalidate a running dictionary enumeration on some runtimes, so a loop that assigns through the indexer could begin to throw. The in-place update avoids that, and once entries are private it is safe, so I keep it and note the reason beside it.

Another option is to store only strings and build AlternateID objects on demand. That would remove the shared references too, but it assumes an AlternateID is nothing more than a type and a text, and most members would have to change. The copy constructor is already how this class duplicates an ID, so using it in the remaining places is the smaller step and relies on no new assumption about AlternateID.

For enumeration I use an iterator that walks source.Values and yields a new AlternateID for each entry, and the non-generic method returns that same enumerator, so the two cannot diverge. The order is still that of the dictionary's values. Adding a new type in the middle of a loop still makes the next step throw, because the dictionary's enumerator is running underneath. One technical difference is that an iterator does not support Reset, which a foreach loop never calls.

In CopyTo I let source.Values.CopyTo run first and then replace the filled slots with copies. A null array, a negative index or too little room thus raises exactly what it raises today, since the same call makes the checks before my loop begins. The loop covers arrayIndex up to but not including arrayIndex + source.Count. With two entries and an arrayIndex of 1, it touches slots 1 and 2 and nothing else; with an empty collection it does nothing.

Copying on enumeration has a side effect on the constructor. Clone passes the collection itself as ids, so every entry would be copied once by the iterator and again by the constructor, and the first copy would be thrown away. I avoid that by recognising another AlternateIDCollection and reading its source.Values directly. The value collection is also an ICollection of AlternateID, so the presizing branch still applies with the same Count, and a null ids goes past the new check unchanged.

Some callers will notice the difference, and that is the point. Code that loops over the collection and sets Identifier on each element compiles as before but no longer alters the collection; it has to assign through the indexer. Any such loops elsewhere in the program should be looked for before this goes in. The comment on GetEnumerator names the indexer as the way to update during a loop, because the failure would otherwise be silent.

Contains deserves a word for the same reason. It compares by type and Identifier, not by reference, so an object just passed to Add is still found even though only its copy is stored. If the caller then changes that object's Identifier, Contains gives false, where today it gives true because it compares the object with itself. I think false is the honest answer, and I record it in the comment. A duplicate type in Add still ends in the ArgumentException from Dictionary.Add.

Tests should pin the isolation in each direction. Adding one object to two collections and assigning through one indexer must leave the other collection and the object alone; changing the object after Add must leave the collection alone; changing an element from a foreach loop or a CopyTo array must do so too. I would also assign through the indexer for existing types inside a loop and expect it to finish with the new values stored, and check that slots outside the CopyTo range are untouched. A clone should hold equal identifiers and remain independent.

@@ -14,7 +14,10 @@
     public sealed class AlternateIDCollection : ICloneable, ICollection<AlternateID>
     {
         /// <summary>
-        /// Each key equals the IdentifierType of the AlternateID stored under it.
+        /// Each key equals the IdentifierType of the AlternateID stored under it. The stored objects
+        /// belong to this collection alone: they are copied or created on the way in, and only
+        /// copies of them are handed out. No caller can therefore change an entry except through
+        /// the members of this class.
         /// </summary>
         private readonly Dictionary<AlternateIDType, AlternateID> source;
 
@@ -27,10 +30,17 @@
         /// Each ID is copied, so the new collection shares no AlternateID objects with ids. When
         /// two IDs have the same type, the later one overwrites the earlier. If ids is an
         /// ICollection, its Count presizes the dictionary, and Clone passes this collection in that
-        /// way.
+        /// way. The entries of another AlternateIDCollection are read from its dictionary, because
+        /// its enumerator already makes copies and each ID would be copied twice.
         /// </summary>
         public AlternateIDCollection(IEnumerable<AlternateID> ids)
         {
+            AlternateIDCollection other = ids as AlternateIDCollection;
+            if (other != null)
+            {
+                ids = other.source.Values;
+            }
+
             if (ids is ICollection<AlternateID>)
             {
                 source = new Dictionary<AlternateIDType, AlternateID>(((ICollection<AlternateID>)ids).Count);
@@ -47,9 +57,10 @@
         }
 
         /// <summary>
-        /// Stores item itself rather than a copy, so a later change through the indexer also
-        /// changes the caller's object. A second item of an already present type throws
-        /// ArgumentException from Dictionary.Add.
+        /// Stores a copy of item, so a later change through the indexer does not reach the caller's
+        /// object, and a later change to the caller's object does not reach this collection. The
+        /// same item can safely be added to several collections. A second item of an already
+        /// present type throws ArgumentException from Dictionary.Add.
         /// </summary>
         public void Add(AlternateID item)
         {
@@ -58,7 +69,7 @@
                 throw new ArgumentNullException("item");
             }
 
-            source.Add(item.IdentifierType, item);
+            source.Add(item.IdentifierType, new AlternateID(item));
         }
 
         /// <summary>
@@ -84,6 +95,9 @@
                 AlternateID id;
                 if (source.TryGetValue(identifierType, out id))
                 {
+                    // The stored object is never shared, so this changes no other collection and no
+                    // caller's object. Updating it in place, rather than replacing it, also keeps a
+                    // running enumeration valid.
                     id.Identifier = value;
                 }
                 else
@@ -114,7 +128,8 @@
 
         /// <summary>
         /// Matches only when an entry of the same type exists and its identifier equals item's
-        /// under ordinal, case-sensitive string equality; a null item gives false.
+        /// under ordinal, case-sensitive string equality; a null item gives false. An object passed
+        /// to Add matches its stored copy until the Identifier of either one changes.
         /// </summary>
         public bool Contains(AlternateID item)
         {
@@ -127,9 +142,20 @@
             return source.ContainsKey(identifierType);
         }
 
+        /// <summary>
+        /// Fills the array with copies of the stored IDs, so changing an element does not change
+        /// this collection. The dictionary's own CopyTo runs first and checks the arguments; the
+        /// slots it filled are then replaced by copies.
+        /// </summary>
         public void CopyTo(AlternateID[] array, int arrayIndex)
         {
             source.Values.CopyTo(array, arrayIndex);
+
+            int end = arrayIndex + source.Count;
+            for (int i = arrayIndex; i < end; i++)
+            {
+                array[i] = new AlternateID(array[i]);
+            }
         }
 
         public int Count
@@ -137,14 +163,22 @@
             get { return source.Count; }
         }
 
+        /// <summary>
+        /// Yields a copy of each stored ID, so changing a yielded object does not change this
+        /// collection. To update an entry during a loop, assign its new identifier through the
+        /// indexer; for a type that is already present this does not disturb the enumeration.
+        /// </summary>
         public IEnumerator<AlternateID> GetEnumerator()
         {
-            return source.Values.GetEnumerator();
+            foreach (AlternateID id in source.Values)
+            {
+                yield return new AlternateID(id);
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return source.Values.GetEnumerator();
+            return GetEnumerator();
         }
 
         public bool IsReadOnly
